The image-saving test only ever saves the bar graph as JPEG, although saving takes the image format as a parameter and the saved file is meant to be in whatever format was asked for. A mistake that writes PNG, BMP or GIF in the wrong format, or that leaves old bytes behind when saving over an existing file, would go unnoticed. The test should cover each common format, and should confirm that saving over an earlier file leaves exactly the new image. A failed assertion should also not leave its temporary file behind.

The present test, SaveImageWritesTheBarGraphInTheFormatAsked, builds a bare BarGraph, calls SaveImage with ImageFormat.Jpeg into a path from Path.GetTempFileName, reopens the file with Image.FromFile and checks two things: the RawFormat guid equals the JPEG guid, and the image size equals the size of the picBase picture box. Its name promises "the format asked", but only one format is ever asked for. The format parameter could be ignored, or JPEG could be hard-wired, and the test would still pass.

The obvious way to widen it is to turn the Fact into a Theory. Inline data cannot carry an ImageFormat, because it is a class and not a compile-time constant. I could pass a format name and look it up with reflection or a switch, but that puts string-to-format plumbing into the test that has nothing to do with the bar graph. Member data that yields the ImageFormat objects directly keeps the body identical for every case. The property yields Jpeg, Png, Bmp and Gif, the four formats a user is most likely to pick when saving. xUnit probably cannot serialise ImageFormat, so it will likely run the cases under one test entry instead of listing them one by one. They still all run, and a failure message still carries the guid that differs. To stay safe with the language level of an older project, I name the member with a plain string rather than nameof.

The assertions stay the same but take the parameter. The RawFormat guid must equal the guid of the requested format, and the size must still equal picBase's size. That size check is worth keeping for every format. The BMP and GIF encoders could in principle change the pixel layout, but not the dimensions. If the size differs, SaveImage is drawing from something other than picBase. For the JPEG case the Theory checks exactly what the Fact checked, so no existing check is lost.

Cleanup is the second weakness. Today File.Delete runs only after the using blocks complete. If an assertion throws, the temporary file stays in the temp folder. With four cases per run this would pile up, so the body goes into try/finally with the delete in the finally. The Image and the BarGraph are still disposed by their using blocks before the finally runs. That matters because Image.FromFile keeps the file locked until disposal, so the delete still comes after the image is released. This is not a general cleanup habit added for its own sake. The Theory makes the leak four times as likely.

There is another gap, about existing files. Path.GetTempFileName already creates an empty file, so every save in the test already writes over an existing path. But the file is empty, so a save that opens it without truncating would look correct. A real user saving the same graph twice to one name in different formats would get a file with the new image followed by the tail of the old one. A PNG reader stops at the IEND chunk, and GDI+ probably does not complain about trailing bytes. A format-only check would therefore not catch the leftover tail, which is why the new case also compares file lengths.

So I add a second Fact. It saves the bar graph as BMP, records the file length, then saves the same graph to the same path as PNG. The new length must be smaller than the BMP length, and the reopened image must report the PNG guid. BMP stores pixels uncompressed, so for a picture box of any ordinary size it is far larger than the PNG of the same pixels. For example, a 100 by 50 picture at 32 bits per pixel gives a BMP of 54 + 20000 bytes, while the PNG of a mostly flat image is a few hundred bytes. If the second save kept the old tail, the length would stay at the BMP size and the assertion would fail. The one edge case where this breaks is a tiny picBase of a pixel or two, where the PNG headers outweigh the pixels. picBase is the base of a drawn graph and is probably far larger, so I accept that.

Example inputs under the present lines: with ImageFormat.Jpeg the single test passes if SaveImage honours the argument. If SaveImage always wrote JPEG, it would pass too. Under the new lines the same JPEG case passes, but the Png case would then compare the PNG guid with the JPEG guid and fail. It would report the two guids and leave no file behind, because the finally still deletes it.

Nothing outside the test class changes. The class summary mentions job 10, saving the graded-colour graph as an image. I extend that line to list the formats now covered, so the comment matches what the tests do. The only new import is System.Collections.Generic, for the IEnumerable of object arrays that MemberData reads. The form test above is left alone.

What the tests pin down afterwards is this: each of the four formats is written in the format asked, at picBase's size, and saving over an earlier file replaces it rather than leaving bytes behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,7 +11,7 @@
 namespace PollutionLoad.Tests
 {
     /// <summary>
-    /// ジョブ3～7: 画面でcsvを読み、河川と項目を選んで描画する、ジョブ10: 段階色グラフの画像保存
+    /// ジョブ3～7: 画面でcsvを読み、河川と項目を選んで描画する、ジョブ10: 段階色グラフの画像保存（JPEG・PNG・BMP・GIF、上書き保存）
     /// </summary>
     public class FormTests
     {
@@ -93,20 +94,67 @@
             }
         }
 
-        [Fact]
-        public void SaveImageWritesTheBarGraphInTheFormatAsked()
+        /// <summary>
+        /// 画像保存で確かめる形式
+        /// </summary>
+        public static IEnumerable<object[]> SaveFormats
+        {
+            get
+            {
+                yield return new object[] { ImageFormat.Jpeg };
+                yield return new object[] { ImageFormat.Png };
+                yield return new object[] { ImageFormat.Bmp };
+                yield return new object[] { ImageFormat.Gif };
+            }
+        }
+
+        [Theory]
+        [MemberData("SaveFormats")]
+        public void SaveImageWritesTheBarGraphInTheFormatAsked(ImageFormat csFormat)
         {
             string sPath = Path.GetTempFileName();
-            using (BarGraph csBarGraph = new BarGraph())
+            try
             {
-                csBarGraph.SaveImage(sPath, ImageFormat.Jpeg);
-                using (Image csImage = Image.FromFile(sPath))
+                using (BarGraph csBarGraph = new BarGraph())
                 {
-                    Assert.Equal(ImageFormat.Jpeg.Guid, csImage.RawFormat.Guid);
-                    Assert.Equal(TestSupport.Find<PictureBox>(csBarGraph, "picBase").Size, csImage.Size);
+                    csBarGraph.SaveImage(sPath, csFormat);
+                    using (Image csImage = Image.FromFile(sPath))
+                    {
+                        Assert.Equal(csFormat.Guid, csImage.RawFormat.Guid);
+                        Assert.Equal(TestSupport.Find<PictureBox>(csBarGraph, "picBase").Size, csImage.Size);
+                    }
                 }
             }
-            File.Delete(sPath);
+            finally
+            {
+                File.Delete(sPath);
+            }
+        }
+
+        [Fact]
+        public void SaveImageReplacesAnEarlierFileAtTheSamePath()
+        {
+            string sPath = Path.GetTempFileName();
+            try
+            {
+                using (BarGraph csBarGraph = new BarGraph())
+                {
+                    // 大きいBMPのあとに小さいPNGで上書きしても、前の内容が残らない
+                    csBarGraph.SaveImage(sPath, ImageFormat.Bmp);
+                    long lBmpLength = new FileInfo(sPath).Length;
+                    csBarGraph.SaveImage(sPath, ImageFormat.Png);
+                    Assert.True(new FileInfo(sPath).Length < lBmpLength);
+                    using (Image csImage = Image.FromFile(sPath))
+                    {
+                        Assert.Equal(ImageFormat.Png.Guid, csImage.RawFormat.Guid);
+                        Assert.Equal(TestSupport.Find<PictureBox>(csBarGraph, "picBase").Size, csImage.Size);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(sPath);
+            }
         }
     }
 }
